In the common summary picker, double-clicking the empty part of the list below the last summary confirms whichever summary was selected before and closes the dialog. A user who only clicked into blank space gets a summary they did not pick copied into the task. Only a double-click on an actual summary should confirm it; a double-click on blank space should do nothing.

Today the list's DoubleClick event goes straight to UBOK_Click, the same handler as the OK button. UBOK_Click looks only at LBSumm.SelectedItem. It knows nothing about where the mouse was. The ListBox raises DoubleClick for any double-click inside its client area, including the blank strip under the items. That strip is large: the list is 212 pixels high, so with only a few summaries most of it is empty. Suppose a user single-clicks one summary, changes their mind, and double-clicks lower down. The earlier selection is stored in SelectSummContent, DialogResult becomes OK, and the form closes. The callers then copy that text into their summary fields.

The fix is to decide from the pointer position whether an item was hit. Only in that case should the OK path run. I will subscribe to MouseDoubleClick instead of DoubleClick, because its MouseEventArgs carries the location. LBSumm.IndexFromPoint alone is not enough. For a point inside the client area but below the items, the underlying list box message reports the nearest item rather than no match, so the index would point at the last summary. So I also check that LBSumm.GetItemRectangle(index) really contains the point. When it does, I make that item the selection and call UBOK_Click, so the stored text, DialogResult.OK and Close stay exactly as they are. I considered a guard inside UBOK_Click, but that handler also serves the OK button, whose click has no list position. Keeping the position test in a list-only handler leaves the button unchanged, including its "请选择常用概要！" prompt.

Example: the list holds "A" and "B". The user clicks "A", then double-clicks below "B". Under the present lines, SelectSummContent becomes "A" and the dialog closes with OK. Under the new lines, the nearest index is 1, but the rectangle of "B" does not contain the point. Nothing happens: the form stays open with "A" still selected. Double-clicking directly on "B" still stores "B" and closes with OK, as before.

One visible difference follows. A double-click on an empty list, or on blank space with nothing selected, used to show the "please select" prompt. Now it is silently ignored. The constructor comment that promised that prompt becomes false, so I replace it with one describing the new rule. The OK and Cancel buttons, the Load logic and the public SelectSummContent field are untouched, so the callers that read the field after the dialog closes keep working.

A test should pin down four cases. A double-click inside an item's rectangle confirms that item. A double-click below the last item leaves SelectSummContent null and the form open, even when another item is selected. A double-click on an empty list does nothing. The OK button with no selection should still show the prompt.

@@ -42,8 +42,9 @@
             this.LBSumm.Name = "LBSumm";
             this.LBSumm.Location = new System.Drawing.Point(8, 8);
             this.LBSumm.Size = new System.Drawing.Size(376, 212);
-            // A double-click with nothing selected shows the same prompt as the OK button.
-            this.LBSumm.DoubleClick += new EventHandler(this.UBOK_Click);
+            // Only a double-click on an item confirms it; one on the empty area below the items
+            // is ignored instead of confirming an earlier selection.
+            this.LBSumm.MouseDoubleClick += new MouseEventHandler(this.LBSumm_MouseDoubleClick);
             this.UBOK.Name = "UBOK";
             this.UBOK.Text = "确定";
             this.UBOK.Location = new System.Drawing.Point(228, 228);
@@ -97,6 +98,19 @@
             this.Close();
         }
 
+        private void LBSumm_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The list reports the nearest item for a point below the last one, so the item's own
+            // rectangle has to contain the point before the double-click counts as choosing it.
+            int index = LBSumm.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || !LBSumm.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+            LBSumm.SelectedIndex = index;
+            UBOK_Click(sender, EventArgs.Empty);
+        }
+
         private void UBCancel_Click(object sender, EventArgs e)
         {
             this.Close();
